The Tak/Nie editors for Log3, RoznKurs, Logical_60 and Logical_61 in the ATran browse row only take the words themselves, so someone keying figures has to leave the numeric keypad for each of them. Let the user type 1 for Tak and 0 for Nie in these four editors. After leaving the field, the table and the editor should both hold the full word, never the digit, and the value must still be checked against the field's own range. Any other text, blank included, must behave as it does now. The status line prompt can stay unchanged.

The four Tak/Nie Validated handlers share one shape. When binding is on and the editor is enabled, writable and modified by the user, the editor's Text goes straight into Common.FindRangedText together with the field's current Tak_Nie_P_String and its range_Tak_Nie_P. The result, newVal, is written to the table and then back to the editor. Nothing between the keyboard and the lookup interprets what was typed, so a digit reaches the lookup as a digit.

That is the gap. The range behind a field called Tak_Nie_P probably holds the words Tak and Nie and no digits, so a typed 1 most likely finds no match, and whatever FindRangedText does with unmatched text decides the outcome. The current string is one of its arguments, so I suspect the old value comes back, but that is an inference about a shared function. Either way, the handler never tells the lookup that 1 means Tak. The table control creates 28 of these rows, so moving between keypad and letters is a repeated cost.

I put the translation in front of FindRangedText and leave the lookup in charge. A small private static method takes the typed text and returns Tak for 1, Nie for 0, and the same text for everything else. Its result becomes the first argument of the existing call, while the current string and the range are passed as before. The stored value is therefore still whatever the lookup returns, and no handler writes a word to the table that has not gone through the field's own range.

There are two other routes I reject. One is to teach FindRangedText about digits, but that is a shared function taking any range, and a 1 could be a legitimate entry in some other list. The other is to set Tak_Nie_P_String directly when a digit arrives and skip the lookup. That would duplicate the write to the table and the write back to the editor, and it would bypass the range, which the task asks to keep in force.

Take Log3 with a current value of Nie and a user who types 1. At present the call is FindRangedText with "1", "Nie" and the Log3 range. With the change it is FindRangedText with "Tak", "Nie" and the same range, which is exactly what happens today when the user types the word Tak in full. The result then lands in Tak_Nie_P_String and in the editor, so the digit disappears from the screen as soon as the field is left, provided the lookup accepts Tak as it does for a typed word.

The second example is "0 " with a trailing space in RoznKurs. Today the lookup receives those two characters as they are. I compare the trimmed text, so the padded zero is recognised and the lookup receives "Nie". Trimming is used only for the comparison. If the user types " Tak", the method returns " Tak" with its leading space, and the lookup sees what it sees now. Cleaning up spaces around ordinary words would be a different behaviour, and nobody is asking for it here.

Blank text deserves care because a blank may well carry a meaning of its own in these editors. An empty or all-space entry matches neither digit, so it is handed on untouched and keeps its present treatment. The same goes for "10", "01" or "T": only a lone 1 or a lone 0 is translated. I do not add T and N as shorthands, since the lookup may already resolve partial words and I would rather not get in its way.

The guard around each block stays as it is, so a digit placed in the editor by code, or one sitting in a read-only editor, is not translated. I use one method rather than four inline conditions, because the four fields have to agree on what counts as a digit. It is private and static, it touches no state of the row, and nothing that creates or selects rows is affected.

The explanations beside the code have to follow. The overview at the top says the Tak/Nie editors pass their text through the lookup, and the Log3 remark says the lookup receives the typed text; both become inaccurate once a digit is expanded first. The remarks at the other three fields gain a mention of the extra step. If another Tak/Nie editor of this row is validated elsewhere, it would still need the same treatment, and that has to be checked separately.

A test should pin the translation first: "1" gives "Tak", "0" and "0 " give "Nie", while "Tak", " Tak", "10" and blank text come back unchanged. Then, for each of the four fields, typing a digit and leaving the editor should leave the same word in Tak_Nie_P_String and in Text. It is also worth confirming that these editors let a digit be typed at all, since an input restriction on the control would probably stop it before Validated runs.

@@ -4,9 +4,9 @@
  * records the editor as current on the shared parentTask.executionControl and, when
  * HasControlChanged reports true, sets the status line. Validated copies a user-modified value
  * into parentTask.tableATran, records the editor being left and the newly active control, then
- * calls ExecuteFlow. Tak/Nie editors instead pass their text through Common.FindRangedText and
- * write the result both to the table and back to the editor. All handlers write the same
- * executionControl, so the order of those writes matters.
+ * calls ExecuteFlow. Tak/Nie editors instead expand a typed 1 or 0 to Tak or Nie, pass the text
+ * through Common.FindRangedText and write the result both to the table and back to the editor.
+ * All handlers write the same executionControl, so the order of those writes matters.
  */
 using System;
 using System.ComponentModel;
@@ -269,6 +269,25 @@
 		}
 
 		/// <summary>
+		/// Translates the numeric keypad shorthand of the Tak/Nie editors: 1 stands for Tak and 0
+		/// for Nie. Any other text, blank included, is returned exactly as typed, so that
+		/// Common.FindRangedText goes on deciding what to do with it.
+		/// </summary>
+		private static string ExpandTakNieDigit(string typed)
+		{
+			// Trim serves the comparison only; text that is not a lone digit keeps its spaces.
+			switch (typed.Trim())
+			{
+				case "1":
+					return "Tak";
+				case "0":
+					return "Nie";
+				default:
+					return typed;
+			}
+		}
+
+		/// <summary>
 		/// Enter for the Log3 Tak/Nie editor.
 		/// </summary>
 		private void EdittableATran_Log3_Tak_Nie_P_Enter(object sender, EventArgs e)
@@ -290,9 +309,12 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableATran_Log3_Tak_Nie_P.Enabled && !EdittableATran_Log3_Tak_Nie_P.ReadOnly && EdittableATran_Log3_Tak_Nie_P.IsUserModified)
 			{
-				// FindRangedText receives the typed text, the field's current string and its
+				// 1 and 0 are turned into Tak and Nie before the lookup; any other text goes on as
+				// typed.
+				string typed = ExpandTakNieDigit(EdittableATran_Log3_Tak_Nie_P.Text);
+				// FindRangedText receives that text, the field's current string and its
 				// range_Tak_Nie_P list; only its result newVal is stored.
-				string newVal = Common.FindRangedText(EdittableATran_Log3_Tak_Nie_P.Text, parentTask.tableATran.Log3.Tak_Nie_P_String, parentTask.tableATran.Log3.range_Tak_Nie_P);
+				string newVal = Common.FindRangedText(typed, parentTask.tableATran.Log3.Tak_Nie_P_String, parentTask.tableATran.Log3.range_Tak_Nie_P);
 				// The table is written from newVal, not from the raw text, so what gets stored is
 				// whatever FindRangedText returns.
 				parentTask.tableATran.Log3.Tak_Nie_P_String = newVal;
@@ -431,9 +453,10 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableATran_RoznKurs_Tak_Nie_P.Enabled && !EdittableATran_RoznKurs_Tak_Nie_P.ReadOnly && EdittableATran_RoznKurs_Tak_Nie_P.IsUserModified)
 			{
-				// The same three-argument FindRangedText call as Log3, but reading RoznKurs's own
-				// current string and range list.
-				string newVal = Common.FindRangedText(EdittableATran_RoznKurs_Tak_Nie_P.Text, parentTask.tableATran.RoznKurs.Tak_Nie_P_String, parentTask.tableATran.RoznKurs.range_Tak_Nie_P);
+				// The same digit step and three-argument FindRangedText call as Log3, but reading
+				// RoznKurs's own current string and range list.
+				string typed = ExpandTakNieDigit(EdittableATran_RoznKurs_Tak_Nie_P.Text);
+				string newVal = Common.FindRangedText(typed, parentTask.tableATran.RoznKurs.Tak_Nie_P_String, parentTask.tableATran.RoznKurs.range_Tak_Nie_P);
 				// Stored before the editor text is replaced, so the table and the editor both end
 				// with newVal.
 				parentTask.tableATran.RoznKurs.Tak_Nie_P_String = newVal;
@@ -646,9 +669,10 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableATran_Logical_60_Tak_Nie_P.Enabled && !EdittableATran_Logical_60_Tak_Nie_P.ReadOnly && EdittableATran_Logical_60_Tak_Nie_P.IsUserModified)
 			{
-				// Uses Logical_60's own current string and range list, so each Tak/Nie field is
-				// checked against its own range.
-				string newVal = Common.FindRangedText(EdittableATran_Logical_60_Tak_Nie_P.Text, parentTask.tableATran.Logical_60.Tak_Nie_P_String, parentTask.tableATran.Logical_60.range_Tak_Nie_P);
+				// 1 and 0 are expanded first; the lookup then uses Logical_60's own current string
+				// and range list, so each Tak/Nie field is checked against its own range.
+				string typed = ExpandTakNieDigit(EdittableATran_Logical_60_Tak_Nie_P.Text);
+				string newVal = Common.FindRangedText(typed, parentTask.tableATran.Logical_60.Tak_Nie_P_String, parentTask.tableATran.Logical_60.range_Tak_Nie_P);
 				parentTask.tableATran.Logical_60.Tak_Nie_P_String = newVal;
 				// The editor is overwritten with newVal, so the text the user sees after leaving
 				// the field is the stored value.
@@ -678,9 +702,10 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableATran_Logical_61_Tak_Nie_P.Enabled && !EdittableATran_Logical_61_Tak_Nie_P.ReadOnly && EdittableATran_Logical_61_Tak_Nie_P.IsUserModified)
 			{
-				// Logical_61's own string and range are passed, so a result from another Tak/Nie
-				// field cannot leak in.
-				string newVal = Common.FindRangedText(EdittableATran_Logical_61_Tak_Nie_P.Text, parentTask.tableATran.Logical_61.Tak_Nie_P_String, parentTask.tableATran.Logical_61.range_Tak_Nie_P);
+				// After the same digit step, Logical_61's own string and range are passed, so a
+				// result from another Tak/Nie field cannot leak in.
+				string typed = ExpandTakNieDigit(EdittableATran_Logical_61_Tak_Nie_P.Text);
+				string newVal = Common.FindRangedText(typed, parentTask.tableATran.Logical_61.Tak_Nie_P_String, parentTask.tableATran.Logical_61.range_Tak_Nie_P);
 				parentTask.tableATran.Logical_61.Tak_Nie_P_String = newVal;
 				EdittableATran_Logical_61_Tak_Nie_P.Text = newVal;
 			}
